The friends of the social account arrive one page per request, and whoever needs the whole list has to keep asking from its own callbacks until the last page is in. Code that looks a friend up in the list can therefore miss someone on a page not fetched yet. Please let a caller ask once for everything through `RequestAllData(bool bReset, Action onDone)` on the social friend request. It should fetch every remaining page, then call `onDone` a single time, or at once if the list is already final. Paging through `RequestData` must behave as it does now.

The social friend list is paged: `FRIEND_KAKAO_FRIEND_INFO` sends `m_nPage`, and each reply ends in `RequestEnd`, which advances `m_nPage`, stores `bLastPage` in `m_bDone` and goes straight to `CallBack(m_nPage == 1)`. So one `RequestData` yields one page and one callback, whatever `bLastPage` says. That suits a screen that scrolls, but it leaves anyone who wants the complete list to write the loop: ask, wait, check whether it is done, ask again with fresh callbacks.

The need is real, because lookups run against `m_listKakaoFriendData` by user index, for instance when the stadium entries resolve a friend. A friend on a page not fetched yet is simply not found, and nothing in that result distinguishes "not a friend" from "not loaded". The knowledge of when to continue already sits in `RequestEnd`, so the loop belongs there and not in every screen.

I take a flag, `m_bAllPages`, that says how the current request is to be carried on. `RequestEnd` consults it after updating `m_nPage` and `m_bDone`: if all pages are wanted and this is not the last, it sends the same web request again and keeps the callback waiting; otherwise it clears the flag and hands on as today. Since `m_nPage` has already advanced by then, the next request carries the next page number with no further bookkeeping.

The alternative would be to build the loop on top of `RequestData`, with a callback that calls it again until `isDone()` is true. It works without touching `RequestEnd`, but it re-registers callbacks on each page and spreads one decision over two places. Nor do I want an extra parameter on `RequestData`, since its two callbacks mean "first page" and "further page" and neither describes "everything is in". A separate public method with a single `onDone` says what it does, and both methods can share the existing body as a private `Request`. `onDone` goes in as both callbacks, so it is the one called whether the last page is the first or a later one.

Take a list of three pages. Today `RequestData(true, A, B)` gets `RequestEnd(false)`: `m_nPage` becomes 1, `m_bDone` is false, A is called, and the other two pages stay unasked. With `RequestAllData(true, D)` the same first reply moves `m_nPage` to 1 and asks for the next page without calling D; the second makes it 2 and asks again; the third, `RequestEnd(true)`, makes it 3, sets `m_bDone` and calls D once. A one-page list gets `RequestEnd(true)` at once and calls D with `m_nPage` at 1.

If the list is already final and there is no reset, the request answers immediately through the existing `m_bDone` branch. I set the flag to `bAllPages && !m_bDone`, after the reset has had its effect, so it does not stay raised when nothing is left to fetch. The reply parser passes `(m_nPage + 1) * KAKAO_FRIEND_PAGE_SIZE >= nAppFriends`, which is true for an account with no such friends, so the run ends there as well.

Overlapping requests need a word. A later `RequestData` overwrites the callbacks, as it does now, and also lowers the flag, so the last caller decides how loading goes on; the comment on the new method should say so. I do not add a guard that ignores a request while a run is active: if a page fails, `RequestEnd` probably never arrives, and such a guard would block every later attempt. Without it, calling again with `bReset` false resumes from the current `m_nPage`. It still has to be checked that the web manager accepts a new request from inside reply handling, though screens probably do that from their callbacks already.

A test should drive `RequestEnd` with false, false, true and pin that `onDone` fires exactly once, after the third, with `m_nPage` at 3 and `isDone()` true. It should also pin the immediate answer on a final list, and that `RequestData` still calls back after every page, including after a completed full load.

@@ -100,7 +100,8 @@
 		/// <summary>
 		/// The friends of the social account, asked for a page at a time (FRIEND_KAKAO_FRIEND_INFO
 		/// sends m_nPage). Once the last page is in, the list is final and a new request answers at
-		/// once from it.
+		/// once from it. RequestData asks for one page, RequestAllData for all that are still
+		/// missing.
 		/// </summary>
 		public class ST_KAKAO_FRIEND_REQ
 		{
@@ -108,6 +109,8 @@
 			private bool m_bDone = false;
 			private Action m_onFirst = null;
 			private Action m_onNext = null;
+			/// <summary>Set while RequestEnd is to ask for the next page by itself.</summary>
+			private bool m_bAllPages = false;
 
 			/// <summary>
 			/// bReset starts the list over. onFirst is called when the page that arrives is the
@@ -115,6 +118,22 @@
 			/// </summary>
 			public void RequestData(bool bReset, Action onFirst, Action onNext)
 			{
+				Request(bReset, onFirst, onNext, false);
+			}
+
+			/// <summary>
+			/// Asks for every page not yet in, one after another. bReset starts the list over.
+			/// onDone is called once, when the list is final, and may be null. A request made
+			/// before that takes over: its callbacks replace onDone, and RequestData also ends the
+			/// loading of further pages.
+			/// </summary>
+			public void RequestAllData(bool bReset, Action onDone)
+			{
+				Request(bReset, onDone, onDone, true);
+			}
+
+			private void Request(bool bReset, Action onFirst, Action onNext, bool bAllPages)
+			{
 				if (bReset)
 				{
 					m_nPage = 0;
@@ -123,6 +142,7 @@
 				}
 				m_onFirst = onFirst;
 				m_onNext = onNext;
+				m_bAllPages = bAllPages && !m_bDone;
 				if (m_bDone)
 				{
 					CallBack(m_nPage <= 1);
@@ -136,11 +156,20 @@
 				return m_bDone;
 			}
 
-			/// <summary>A page has been added to m_listKakaoFriendData; bLastPage when no more follow.</summary>
+			/// <summary>
+			/// A page has been added to m_listKakaoFriendData; bLastPage when no more follow. When
+			/// all pages are wanted, the next one is asked for and the callback waits for the last.
+			/// </summary>
 			public void RequestEnd(bool bLastPage)
 			{
 				m_nPage++;
 				m_bDone = bLastPage;
+				if (m_bAllPages && !m_bDone)
+				{
+					Net_Mgr.GetInstance().Web_Request(EnumList.eWEBCOMM.FRIEND_KAKAO_FRIEND_INFO);
+					return;
+				}
+				m_bAllPages = false;
 				CallBack(m_nPage == 1);
 			}
 
